When the high word is 32768 or more, the joined 32-bit value is shown as a negative number. The result should always be an unsigned 32-bit number made from the low 16 bits of each word, so that large readings display correctly.

The converter rounds the scaled low word into the int ColusValue2, truncates the high word into the int ColusValue1, then computes ColusValue1 << 16 | ColusValue2. Both operands are signed, so the result is a signed int. Once the high word has its top bit set, the shift moves that bit into the sign position and the double assigned to value1 is negative. Any joined value of 2147483648 or more is therefore wrong.

Take a high word of 40000 and a low word of 2.5 with AccuracyValue 0x4000, so the low word becomes 25. The present expression gives -1673527271, which divided by 10 is -167352727.1. Joined as unsigned, it is 2621440025, and the result is 262144002.5. The documented example of 1 and 2.5 still yields 65561 and then 6556.1.

I could cast the finished int to uint, which cures the sign but leaves a second flaw of the same origin: a negative low word is sign-extended, and the OR then overwrites the high word. High 1 with low -1 and no decimals gives -1 now. Masking each int with 0xFFFF before the cast gives 65535 for that low word and 131071 for the pair. The mask also makes the cast to uint safe in a checked build, since the operand is never negative. Converting the doubles straight to uint is less attractive, because a negative double has no dependable result there.

The mask has one visible effect beyond the sign: a scaled low word above 65535 no longer spills into the high word. With high 2 and low 70000 the present result is 201072, and the new one is 135536. Such input is outside a 16-bit word anyway. The returned value remains a double, which holds every uint exactly. The header comment should state the unsigned range. Tests should pin high words 32767 and 32768, both words at 65535 giving 4294967295, a negative low word, and the scaled 40000 case.

@@ -1,8 +1,9 @@
 /*
  * Joins two 16-bit J1939 values from a multi-binding into one 32-bit number, and shows "..." when
  * that fails. The first LVarParameter is the high word, taken as a whole number. The second is the
- * low word, scaled up by a power of ten chosen from its AccuracyValue. The joined integer is then
- * scaled back down by the same power. Converting back is not supported.
+ * low word, scaled up by a power of ten chosen from its AccuracyValue. The low 16 bits of each word
+ * are joined into an unsigned integer, 0 to 4294967295, which is then scaled back down by the same
+ * power. Converting back is not supported.
  */
 using System;
 using System.Windows;
@@ -77,9 +78,15 @@
                 int ColusValue2 = (int)Math.Round(value1 * Math.Pow(10, exp));
                 int ColusValue1 = (int)value2;
 
+                // Both words are unsigned. Keep 16 bits of each and join them as uint, so that the
+                // top bit of the high word is part of the value and not a sign.
+                uint highWord = (uint)(ColusValue1 & 0xFFFF);
+                uint lowWord = (uint)(ColusValue2 & 0xFFFF);
+
                 // Example: high word 1 and low word 2.5 with AccuracyValue 0x4000 give exp 1 and a
                 // low word of 25. 65536 | 25 = 65561, and dividing by 10 returns 6556.1.
-                value1 = ((ColusValue1 << 16) | ColusValue2);
+                // With high word 40000 the joined value is 2621440025, which returns 262144002.5.
+                value1 = (highWord << 16) | lowWord;
 
                 Trace.WriteLine("=> Value32bits=" + value1);
 
